When an LST file's main program cannot be read, the result today is a job holding one placeholder move at the origin, exactly as if the program were empty. Errors raised while reading are thrown away, so the user sees a blank job with no explanation. Such a file should be rejected with a message giving the cause. Files whose main program is simply missing or empty, with no error, should still load.

When the main block is null or has no head ops, CreateJob substitutes a block with a single linear op at (0, 0). That is sensible for a file that has no main program to speak of. The trouble is that the same branch also catches a main program that does exist but failed to parse. The only evidence that tells the two cases apart is what InitOpTree reports, and the private Logger has empty bodies for both Error overloads, so that evidence is gone by the time the fallback is chosen.

I want the Logger to remember the first error, and the fallback branch to consult it. If the block is unusable and an error was recorded, CreateJob throws FileFormatException, the type it already uses for a missing sheet size, so callers get no new kind of failure to learn. I keep only the first error because later ones are probably consequences of it. Throwing on any error at all would be simpler, but it would reject files that still yield a main block with ops, and those load today. Info and Warn stay silent, since neither says the program is unreadable.

Take a file where Error("Unknown program {0}", "P1") is logged and the main block comes back null. At present the message vanishes and the job contains one move to (0, 0). With the change, the caller gets a FileFormatException reading "Main program could not be read: Unknown program P1". If the block is null or empty and nothing was logged as an error, the placeholder is still built. If the same error is logged but the block holds, say, twelve ops, the branch is not entered and the job is built from those ops.

Recording messages brings one new risk: the formatting overload does nothing today, so a format string that does not match its arguments is harmless. Calling string.Format there could turn it into a FormatException in a file that otherwise loads. I therefore use the text as it stands when there are no arguments, and fall back to the raw format string when formatting fails. The header comment and the Logger summary both describe the old behaviour, so they need to change too.

NCCodeFile calls CreateJob with the file text. It probably already copes with the FileFormatException for a missing sheet size, but that should be checked, because more files can now reach it. I also need to check whether InitOpTree logs an error merely because no main program exists; if it does, that message would have to become a warning for such files to keep loading. Tests should pin down three cases: an unusable block with an error throws and carries the message, an unusable block without an error gives the single op, and a usable block with an error still gives a job.

@@ -2,8 +2,9 @@
  * Builds a Job from LST text: the parsed NC configuration fills an OpTreeBuilder, whose main block
  * becomes the sheet's workitem, and the configuration's punches, program listings, tables and unit
  * and measuring flags are returned alongside it. InitOpTree has to run before the main block is
- * read. A missing sheet size stops the build, while a missing or empty main program is replaced by
- * a single-op block.
+ * read. A missing sheet size stops the build, and so does a main program left without ops after an
+ * error was logged. A main program that is missing or empty without any error is replaced by a
+ * single-op block.
  */
 namespace LSTParser;
 
@@ -32,6 +33,11 @@
             HeadOpBlock mainBlock = treeBuilder.ReconstructedMainBlock;
             if (mainBlock == null || mainBlock.HeadOps.Count == 0)
             {
+                // An error means the program was unreadable rather than empty, so it must not be
+                // passed off as a blank job.
+                if (logger.FirstError != null)
+                    throw new FileFormatException("Main program could not be read: " + logger.FirstError);
+
                 mainBlock = new HeadOpBlock(ncConfig.MainProgramName, new List<HeadOp>() { HeadOpUnit.CreateLinearToOp(new Point(0, 0), false, false, false, 0, 0) }, 0, null, null, null);
             }
 
@@ -69,16 +75,37 @@
         }
 
         /// <summary>
-        /// Discards every message, so nothing InitOpTree logs is reported.
+        /// Keeps the first error InitOpTree logs, so an unreadable main program can be explained.
+        /// Every other message is discarded.
         /// </summary>
         private class Logger : ILogger
         {
+            public string FirstError { get; private set; }
+
             public void Error(string msg)
             {
+                FirstError ??= msg;
             }
 
             public void Error(string msgFmt, params object[] args)
             {
+                FirstError ??= FormatMessage(msgFmt, args);
+            }
+
+            // A badly formed message must not stop a file that can otherwise be read.
+            private static string FormatMessage(string msgFmt, object[] args)
+            {
+                if (args == null || args.Length == 0)
+                    return msgFmt;
+
+                try
+                {
+                    return string.Format(msgFmt, args);
+                }
+                catch (FormatException)
+                {
+                    return msgFmt;
+                }
             }
 
             public void Info(string msg)
